A field knows whether it is a one-to-many collection, but not which field on the item entity makes it so, and the field holding one related object knows nothing about its collection. Callers have to rebuild the naming rule themselves. We want every relation field to report its relation style, its related entity and its counterpart where one is unambiguous, and to read or set an item's parent through a one-to-many collection. Asking only for a field's kind should no longer create a collection, and a failed style lookup must not later read as many-to-many. Existing style answers stay.

The place to start is SetObjectType, because it does two jobs at once. It classifies the property type as a related object, a collection or a plain value, and for a collection it also decides the relation style. It does the second job by walking the fields of the item entity and looking for one whose name equals Parent.Type.Name. When it finds that field it sets a boolean and breaks, so the most useful piece of information, the field itself, is thrown away.

That loss is the need behind this work. Take a Customer with an Orders collection, where Order has a field named Customer. Today IsOneToManyRelation on Orders is true, and that is all I learn. To find the field on Order that points back, a caller has to know the naming rule and repeat the search. From the other end, Order.Customer has the kind BaseObject and a false one-to-many flag, with nothing leading to Orders.

Mixing the two jobs also causes a real fault. The collection branch assigns _objectType first and calls GetSingleTypeInfo afterwards, and that method instantiates the collection type through Activator. If the type has no public parameterless constructor, the call throws MissingMethodException, but _objectType already has a value. The next read of IsOneToManyRelation skips SetObjectType and returns the untouched flag, false, so IsManyToManyRelation reads true. A lookup that failed turns into a confident wrong answer.

So I separate the kind from the style. SetObjectType looks only at the property type, and a new SetRelation works out the style when somebody asks for it. The result goes into a nullable RelationKind that is assigned only after the search has finished. If the search throws, nothing is stored, and the next read tries again and throws again. Reading ObjectType, IsBaseObject or IsBaseObjectCollection for a collection no longer creates an instance or touches the item entity.

RelationKind has four values: None, ToOne, OneToMany and ManyToMany. I prefer that to another boolean because the present pair cannot describe every field. IsManyToManyRelation is a plain negation, so a string property reads true there. With the enum, a string property gives None and a related object gives ToOne, and a caller that cares can compare against ManyToMany directly.

It is tempting to correct IsManyToManyRelation at the same time, but I leave it as the negation. RelationHelper in the ORM tests IsManyToManyRelation first and IsOneToManyRelation second, so a changed answer could send some field down neither path. For the same reason I keep the naming rule exactly as it is. The style probably decides how join tables are laid out, and a cleverer rule based on property types could reclassify a relation that already has stored data behind it.

The search itself moves into FindBackReference, which returns the matching field or null. SetRelation only needs to know whether there is one, and InverseField needs the field. Sharing one method means the style and the counterpart cannot disagree about what makes a collection one-to-many.

InverseField answers in both directions. For a one-to-many collection it is the back reference. For a single related object I look through the related entity for a collection of this field's parent type that is one-to-many and whose back reference has this field's name. The name check matters when Order has two fields of type Customer, say Customer and Payer. Orders on Customer is matched by the name Customer, so Order.Customer gets Orders as its counterpart and Order.Payer gets null.

For many-to-many I look for a many-to-many collection on the other entity whose items are of this field's parent type. If Product has Tags and Tag has Products, and neither item entity has a field named after the other type, each collection finds the other. A type related to itself needs care, since a Friends collection of Person on Person would match itself. I exclude the field's own PropertyInfo, so Friends alone gives null, while a pair of such collections on Person find each other.

Ambiguity is the remaining judgement. If Customer has both OpenOrders and ClosedOrders holding Order items, Order.Customer has two equally good candidates. Returning the first would make the answer depend on the order of the field list, so I return null. Since null is a legitimate result, I cannot use it as the not-yet-computed marker the way _parent does, and a separate boolean records that the search has completed. It is set last, so an exception leaves the search open here too.

Finding the other entity also needs one entry point. GetSingleTypeInfo casts the created instance to BaseObjectCollection, so it suits collections only, and ManyToManyCheckBoxControl already chooses between it and CSharpType by hand. GetRelatedTypeInfo makes that choice from the kind and returns null for a plain value. I leave GetSingleTypeInfo itself alone, as other code calls it directly. IsRelationTo is a small test on top that the counterpart search uses and callers may find handy.

With the back reference known, reading and setting the parent of an item becomes simple. GetOwner and SetOwner on the collection field go through the inverse field with the existing GetValue and SetValue. They apply only to one-to-many collections, and any other field throws InvalidOperationException naming the field, because there is no single parent to speak of. SetOwner does not add the item to the collection, and its comment says so. If the field that matched by name is actually a string, the existing cast or reflection call fails, which is reasonable for a model that breaks the convention.

One limit stays. Parent comes from the reflected type, so a collection reached through a derived customer type is compared with the derived name and the derived type. It may then read as many-to-many, as it does now, and may have no counterpart. Changing that would mean changing the style rule, which I have decided against. I am also assuming that the entity's field list holds ordinary FieldInfo entries whose Parent is that entity, which is probably so but worth checking.

Tests should pin the Customer and Order pair in both directions, the Payer case returning null, two matching collections returning null, and the self-related collection not finding itself. They should confirm that a string property gives None while IsManyToManyRelation stays true. A collection type without a parameterless constructor should report its kind without throwing, and should throw on each of two consecutive reads of IsOneToManyRelation. Finally, SetOwner followed by GetOwner on an Order should return the same Customer, and calling either on a plain field should throw.

@@ -6,7 +6,8 @@
  * each setting is worked out once and then reused. Most settings sit in nullable fields that a Set
  * method fills the first time their getter runs. Relation checks go through EntityInfo: Parent is
  * found from the property's reflected type, and a collection's item type comes from creating an
- * instance of the collection.
+ * instance of the collection. The relation style is worked out apart from the kind, and
+ * InverseField gives the field on the other entity that holds the opposite side of the relation.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,22 @@
 namespace Dradavex.Model.Metadata {
   [System.Diagnostics.DebuggerDisplay("FieldInfo: Name={Name}")]
   public class FieldInfo {
+    #region Relation kinds
+    /// <summary>
+    /// The ways a field can tie its entity to another one.
+    /// </summary>
+    public enum RelationKind {
+      /// <summary>A plain value; no other entity is involved.</summary>
+      None,
+      /// <summary>A single related object.</summary>
+      ToOne,
+      /// <summary>A collection whose items have a field named after the parent type.</summary>
+      OneToMany,
+      /// <summary>A collection whose items have no such field.</summary>
+      ManyToMany
+    }
+    #endregion
+
     #region Factory
     private static readonly Dictionary<PropertyInfo,FieldInfo> _infoList = new Dictionary<PropertyInfo,FieldInfo>();
     /// <summary>
@@ -68,36 +85,56 @@
     }
     /// <summary>
     /// Only strict subclasses match, because IsSubclassOf is false for BaseObject or
-    /// BaseObjectCollection themselves; those types fall through to BaseType. A collection is
-    /// one-to-many when its item entity has a field named after the parent type. For example, a
-    /// Customer property holding Order items is one-to-many if Order has a field named Customer.
+    /// BaseObjectCollection themselves; those types fall through to BaseType. Only the property
+    /// type is looked at here; SetRelation works out the relation style.
     /// </summary>
     private void SetObjectType() {
       if (_propertyInfo.PropertyType.IsSubclassOf(typeof(BaseObject))) 
         _objectType = ObjectType.BaseObject;
-      else if (_propertyInfo.PropertyType.IsSubclassOf(typeof(BaseObjectCollection))) {
+      else if (_propertyInfo.PropertyType.IsSubclassOf(typeof(BaseObjectCollection)))
         _objectType = ObjectType.BaseObjectCollection;
-        EntityInfo singleInfo = GetSingleTypeInfo();
-        foreach (FieldInfo f in singleInfo.FieldInfos)
-          if (f.Name == Parent.Type.Name) {
-            _isOneToManyRelation = true;
-            break;
-          }
-      } else
+      else
         _objectType = ObjectType.BaseType;
     }
 
-    private bool _isOneToManyRelation;
-    public bool IsOneToManyRelation {
-      get {
-        // The flag is set while the object type is worked out, so that comes first.
-        if (!_objectType.HasValue) SetObjectType();
-        return _isOneToManyRelation;
-      }
-    }
-    /// <summary>
-    /// This is a plain negation, so it reads true for any field whose one-to-many flag is unset,
-    /// whether or not the field is a collection.
+    private RelationKind? _relation;
+    /// <summary>
+    /// How the field ties its entity to another one. Nothing is stored until the answer is
+    /// complete, so a lookup that throws is tried again on the next read.
+    /// </summary>
+    public RelationKind Relation {
+      get {
+        if (!_relation.HasValue) SetRelation();
+        return _relation.Value;
+      }
+    }
+    /// <summary>
+    /// A collection is one-to-many when its item entity has a field named after the parent type.
+    /// For example, a Customer property holding Order items is one-to-many if Order has a field
+    /// named Customer.
+    /// </summary>
+    private void SetRelation() {
+      if (IsBaseObject())
+        _relation = RelationKind.ToOne;
+      else if (IsBaseObjectCollection())
+        _relation = FindBackReference() != null ? RelationKind.OneToMany : RelationKind.ManyToMany;
+      else
+        _relation = RelationKind.None;
+    }
+    /// <summary>
+    /// Finds the field of the item entity that is named after the parent type, or null. Only
+    /// meaningful for collections.
+    /// </summary>
+    private FieldInfo FindBackReference() {
+      foreach (FieldInfo f in GetSingleTypeInfo().FieldInfos)
+        if (f.Name == Parent.Type.Name) return f;
+      return null;
+    }
+
+    public bool IsOneToManyRelation { get { return Relation == RelationKind.OneToMany; } }
+    /// <summary>
+    /// This is a plain negation, so it reads true for any field that is not one-to-many, whether
+    /// or not the field is a collection. Compare Relation with ManyToMany to leave the others out.
     /// </summary>
     public bool IsManyToManyRelation { get { return !IsOneToManyRelation; } }
     
@@ -180,6 +217,53 @@
     }
     #endregion
 
+    #region Inverse field
+    private FieldInfo _inverseField;
+    // Null is a valid answer for _inverseField, so a separate flag tells whether it was looked up.
+    private bool _inverseFieldIsSet;
+    /// <summary>
+    /// Field on the related entity that holds the other side of this relation. It is null for a
+    /// plain value, when the related entity has no matching field, and when several collections
+    /// match equally well.
+    /// </summary>
+    public FieldInfo InverseField {
+      get {
+        if (!_inverseFieldIsSet) SetInverseField();
+        return _inverseField;
+      }
+    }
+    private void SetInverseField() {
+      switch (Relation) {
+        case RelationKind.OneToMany:
+          _inverseField = FindBackReference();
+          break;
+        case RelationKind.ToOne:
+        case RelationKind.ManyToMany:
+          _inverseField = FindInverseCollection();
+          break;
+      }
+      _inverseFieldIsSet = true;
+    }
+    private FieldInfo FindInverseCollection() {
+      FieldInfo match = null;
+      foreach (FieldInfo f in GetRelatedTypeInfo().FieldInfos) {
+        if (!IsInverseCollection(f)) continue;
+        // A second match makes the choice arbitrary, so neither is returned.
+        if (match != null) return null;
+        match = f;
+      }
+      return match;
+    }
+    private bool IsInverseCollection(FieldInfo candidate) {
+      if (!candidate.IsBaseObjectCollection() || !candidate.IsRelationTo(Parent.Type)) return false;
+      // On an entity related to itself, a many-to-many collection would otherwise match itself.
+      if (Relation == RelationKind.ManyToMany)
+        return candidate.Relation == RelationKind.ManyToMany && !candidate.PropertyInfo.Equals(_propertyInfo);
+      // The related type may be used by several fields; only the one pointed back at counts.
+      return candidate.Relation == RelationKind.OneToMany && candidate.FindBackReference().Name == Name;
+    }
+    #endregion
+
     #region Parent EntityInfo
     private EntityInfo _parent;
     public EntityInfo Parent {
@@ -202,6 +286,13 @@
     #region Type helper methods
     public bool IsBaseObject() { return ObjectType == ObjectType.BaseObject; }
     public bool IsBaseObjectCollection() { return ObjectType == ObjectType.BaseObjectCollection; }
+    /// <summary>
+    /// True when the related object, or each item of the collection, is of exactly type t.
+    /// </summary>
+    public bool IsRelationTo(Type t) {
+      EntityInfo related = GetRelatedTypeInfo();
+      return related != null && related.Type == t;
+    }
     public bool IsType(Type t) { return _propertyInfo.PropertyType == t; }
     public bool IsEnumeration() { return _propertyInfo.PropertyType.IsEnum; }
     #endregion
@@ -217,6 +308,14 @@
     }
     #endregion
     #region Related info helper methods
+    /// <summary>
+    /// Entity on the other side of the relation: the type of a related object, or the item type of
+    /// a collection. A plain value has none and gives null.
+    /// </summary>
+    public EntityInfo GetRelatedTypeInfo() {
+      if (IsBaseObject()) return EntityInfo.GetInfo(_propertyInfo.PropertyType);
+      return IsBaseObjectCollection() ? GetSingleTypeInfo() : null;
+    }
     public EntityInfo GetSingleTypeInfo() {
       if (_singleInfo == null) {
         // Creates an instance of the collection type only to ask for its item type. The property
@@ -250,6 +349,25 @@
       return _propertyInfo.GetValue(item, null);
     }
 
+    /// <summary>
+    /// Reads the parent that an item of this one-to-many collection points back at.
+    /// </summary>
+    public BaseObject GetOwner(BaseObject item) {
+      return GetOwnerField().GetValue<BaseObject>(item);
+    }
+    /// <summary>
+    /// Points an item of this one-to-many collection back at its parent. The item is not added to
+    /// the collection.
+    /// </summary>
+    public void SetOwner(BaseObject item, BaseObject owner) {
+      GetOwnerField().SetValue(item, owner);
+    }
+    private FieldInfo GetOwnerField() {
+      if (Relation != RelationKind.OneToMany)
+        throw new InvalidOperationException("Field " + Name + " is not a one-to-many collection.");
+      return InverseField;
+    }
+
     public void SetValue<T>(BaseObject item, T value) {
       // No conversion happens here: the value must be assignable to the property type, or
       // PropertyInfo.SetValue throws ArgumentException.
